Opening a passive placeholder in a shop's postool list leads to a list limited to those postools, but that list folds them into a placeholder again, so the individual passive postools never appear. The limited list also shows headers for divisions that contribute nothing, and lists siblings of a chosen child that nobody asked for. A limited list should show each passive postool as its own row, keep an unchosen parent only as context for its chosen children, and show only divisions that have rows. The full list must look exactly as it does today.

The list build serves two situations with one set of rules. In the full list of a shop, passive postools are noise, so they are folded into placeholder items. In the list that opens when someone clicks such a placeholder, those same postools are the whole point. The present loop does not separate the two: it checks the preselection only to decide whether an entry is skipped, and then treats every surviving entry as the full list would.

The consequence is a dead end. Suppose a division holds passive postools 4 and 5, neither with actives. The full list gathers both into one placeholder at the end of the division. Clicking it opens a PostoolListPage limited to 4 and 5. There both pass the preselection check, both are passive, both have an actives count of 0, and both land in postools_passive_without_actives again. The user sees one placeholder holding 4 and 5, which is what they just clicked.

The single case behaves the same way. A passive postool that has actives gets its own placeholder, and a passive active gets an indented one. Clicking either passes a single postool to the limited list, which wraps it in a placeholder once more. However deep the user goes, the postool never becomes a TableItem of its own, so nothing that hangs on a postool row can be reached for it.

Two smaller faults sit in the same loop and spoil the same list. The division header goes into items before any entry of that division is examined, so a division whose entries are all skipped still leaves a bare header. And when a postool survives only because one of its actives is preselected, the loop still goes on to emit every active it has, not just the preselected one.

Take a preselection of 7 only, where non-passive postool 3 has the actives 7 and 8, and postool 9, without actives, sits alone in another division. Today the result is a header, then 3, then 7 and 8 indented, plus a header for the division of 9 with nothing under it. What I want is one header, postool 3 as context, and 7 beneath it. If 7 is passive, it should be a plain indented row and not a placeholder.

My approach is to let the presence of a preselection choose the rule for each entry. Without one, the folding rules apply as they do now. With one, nothing is folded, and the entry is either shown with the right actives or dropped. The two rules go into separate private helpers that append to a list of rows, because squeezing a second condition into every IsPassive branch would make the loop hard to follow and easy to break for the full list.

I considered unfolding only those passive postools that are themselves preselected and leaving any other passive one as a placeholder. That would avoid the exact loop, but it gives odd pages: a passive parent kept as context would be a placeholder above a normal child row, and a preselected parent's passive actives would need yet another click. A limited list is small by nature, so showing everything in it as rows is simpler to explain and to use.

Another option would be for the click on a placeholder to go somewhere other than the list page. I prefer to leave the navigation alone. The constructor that takes the postools already expresses what is needed, the click already hands over the right set, and the fault lies purely in how the rows are built afterwards.

For actives the rule depends on the parent. If the parent is preselected, all its actives stay beneath it, because opening the placeholder of a passive postool with actives should still show what belongs to it. If the parent is not preselected, only the preselected actives remain, and if none do, the entry contributes nothing. The test for whether an entry survives is therefore the same as today, and only the siblings of a chosen active disappear.

The header has to wait until the rows of its division are known, so I collect rows per division first and write the header only when there is at least one. In the full list every entry either produces a row or goes into the gathered placeholder, which is itself a row, so a division with entries keeps its header. The order also holds there: header, entries with their indented actives, then the gathered placeholder last.

In the limited list, former placeholders take the position their entry has in the group and no longer collect at the end. With 4 and 5 and an active postool between them in the group's order, all three appear in that order. I think that is right, since the trailing position only makes sense for a lump that stands for several postools.

Clicking a passive row needs a word. The view handler opens the edit page only for postools with a positive id that are not passive, and I keep that condition. Whether PostoolEditPage copes with a passive postool still has to be checked, and the need here is to see the postools at all. The comment at that condition should say that passive rows now occur and fall under it, because until now such rows do not come out of this list build. The comment at the placeholder click and the one on the second constructor should also say what the opened list shows.

Both PostoolListPage and PostoolSisListPage derive from this class, so the change reaches them through the shared list build. No constructor, abstract member or override changes its signature, and neither subclass has to adapt. A page that is built without preselected postools takes the folding path and gets the items it gets now. The one thing a user of the limiting constructor notices is the different rows, which is the purpose.

Tests should pin the full list first: a passive postool without actives ends up in the trailing placeholder, a passive one with actives gets its own, and a passive active gets an indented one. For the limited list, a preselection of 4 and 5 should give one header and two postool rows with no placeholder. A preselection of 7 should give 3 and an indented 7 without 8, and no header for the division of 9. A preselection of 3 should keep both 7 and 8, and a preselection that matches nothing should give an empty list and no headers.

@@ -2,7 +2,8 @@
  * Builds a shop's postool list. It reads every postool with its products and materials from the
  * shop service, stores the counts on each postool, and lets a subclass filter the postools and
  * pair each with its active children. It groups the results by division and emits header, postool,
- * indented child and passive-placeholder items. Clicks fall back to the base page first, then open
+ * indented child and passive-placeholder items. A list limited to given postools shows passive ones
+ * as rows of their own, not as placeholders. Clicks fall back to the base page first, then open
  * edit, nested list, product or material pages.
  */
 using System;
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// The nested list opened for a passive placeholder in _viewValue uses this constructor,
-		/// which limits the rows to the given postools.
+		/// which limits the rows to the given postools. Passive postools are not folded into
+		/// placeholders there, and a postool that is not given itself only appears as the parent
+		/// of a given one.
 		/// </summary>
 		protected PostoolBaseListPage (IWindowContext window_context, String title, ShopModel shop, ImmutableArray<PostoolModel> postools) : base (window_context, "#postools", Tables.GetTableName (typeof (PostoolModel)))
 		{
@@ -67,7 +70,7 @@
 			if (!result) {
 				if (item is TableItem<PostoolModel> itemPostool) {
 					// Only stored (positive id) non-passive postools open in view mode. Other rows
-					// leave the result false.
+					// leave the result false, including the passive rows of a preselected list.
 					if (itemPostool.Payload.id > 0 && !itemPostool.Payload.IsPassive) {
 						page_type = typeof (PostoolEditPage);
 						page_func = () => new PostoolEditPage (_window_context, EditPageMode.View, itemPostool.Payload, useOnline: true, useOffline: true);
@@ -75,7 +78,7 @@
 					}
 				} else if (item is NonTableItem<PassivePostoolPlaceholder> itemPassivePostoolPlaceholder) {
 					// Opens a new list of this shop limited to the passive postools held by the
-					// placeholder.
+					// placeholder, where each of them has its own row.
 					page_type = typeof (PostoolListPage);
 					page_func = () => new PostoolListPage (_window_context, _shop, itemPassivePostoolPlaceholder.Payload.PassivePostools);
 					result = true;
@@ -133,42 +136,27 @@
 
 			var items = new List<Item> ();
 			foreach (var g in groups.OrderBy (g => g.Key)) {
-				items.Add (new HeaderItem<Division> (g.Key));
-
+				var rows = new List<Item> ();
 				var postools_passive_without_actives = new List<PostoolModel> ();
 				foreach (var (postool, actives) in g) {
-					// A postool survives preselection if it or any of its actives is preselected.
-					// For example, with preselection {7}, postool 3 with active 7 is kept, but its
-					// other actives are still listed.
+					// A preselected list folds nothing. In the full list, passives without actives
+					// are gathered into one placeholder at the end of the division.
 					if (postools_preselected != null) {
-						if (!postools_preselected.Contains (postool.id))
-							if (!actives.Any (cp => postools_preselected.Contains (cp.id)))
-								continue; // Preselected filters are set so this postool is not one of them, and all postools' childrens are none of them, so skip
+						_addRowsPreselected (rows, postool, actives, postools_preselected);
+					} else if (postool.IsPassive && actives.Count == 0) {
+						postools_passive_without_actives.Add (postool);
+					} else {
+						_addRowsFolded (rows, postool, actives);
 					}
-					// A passive postool with actives gets its own placeholder. Passives without
-					// actives are gathered into one placeholder at the end of the division.
-					if (postool.IsPassive) {
-						if (actives.Count == 0) {
-							postools_passive_without_actives.Add (postool);
-						} else {
-							items.Add (new NonTableItem<PassivePostoolPlaceholder> (new PassivePostoolPlaceholder (new PostoolModel[] { postool })));
-						}
-					} else {
-						items.Add (new TableItem<PostoolModel> (postool));
-					}
-
-					// Actives are indented one level under their postool, and passive actives
-					// become single-postool placeholders.
-					foreach (var active in actives) {
-						if (active.IsPassive) {
-							items.Add (new NonTableItem<PassivePostoolPlaceholder> (new PassivePostoolPlaceholder (new PostoolModel[] { active })) { Indent = 1 });
-						} else {
-							items.Add (new TableItem<PostoolModel> (active) { Indent = 1 });
-						}
-					}
 				}
 				if (postools_passive_without_actives.Count > 0) {
-					items.Add (new NonTableItem<PassivePostoolPlaceholder> (new PassivePostoolPlaceholder (postools_passive_without_actives)));
+					rows.Add (new NonTableItem<PassivePostoolPlaceholder> (new PassivePostoolPlaceholder (postools_passive_without_actives)));
+				}
+
+				// Preselection can leave a division without rows, which then gets no header.
+				if (rows.Count > 0) {
+					items.Add (new HeaderItem<Division> (g.Key));
+					items.AddRange (rows);
 				}
 			}
 
@@ -180,6 +168,50 @@
 		/// each.
 		/// </summary>
 		protected abstract IReadOnlyList<(PostoolModel product, IReadOnlyList<PostoolModel> package_products)> _filterPostools (IEnumerable<PostoolModel> postools);
+
+		/// <summary>
+		/// Adds a postool and its actives to the full list. Each passive one among them becomes a
+		/// placeholder of its own.
+		/// </summary>
+		private static void _addRowsFolded (List<Item> rows, PostoolModel postool, IReadOnlyList<PostoolModel> actives)
+		{
+			if (postool.IsPassive) {
+				rows.Add (new NonTableItem<PassivePostoolPlaceholder> (new PassivePostoolPlaceholder (new PostoolModel[] { postool })));
+			} else {
+				rows.Add (new TableItem<PostoolModel> (postool));
+			}
+
+			// Actives are indented one level under their postool.
+			foreach (var active in actives) {
+				if (active.IsPassive) {
+					rows.Add (new NonTableItem<PassivePostoolPlaceholder> (new PassivePostoolPlaceholder (new PostoolModel[] { active })) { Indent = 1 });
+				} else {
+					rows.Add (new TableItem<PostoolModel> (active) { Indent = 1 });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a postool and its actives to a list limited to the preselected ids, with passive
+		/// ones as plain rows. Adds nothing if neither the postool nor an active is preselected.
+		/// </summary>
+		private static void _addRowsPreselected (List<Item> rows, PostoolModel postool, IReadOnlyList<PostoolModel> actives, IReadOnlyList<RowIdentifier> postools_preselected)
+		{
+			// A preselected postool keeps all its actives. Any other postool is only the context
+			// for its preselected actives. For example, with preselection {7}, postool 3 with
+			// actives 7 and 8 is shown with 7 alone.
+			var actives_shown = actives;
+			if (!postools_preselected.Contains (postool.id)) {
+				actives_shown = actives.Where (cp => postools_preselected.Contains (cp.id)).ToList ();
+				if (actives_shown.Count == 0)
+					return;
+			}
+
+			rows.Add (new TableItem<PostoolModel> (postool));
+			foreach (var active in actives_shown) {
+				rows.Add (new TableItem<PostoolModel> (active) { Indent = 1 });
+			}
+		}
 
 		protected override Boolean _isSearchEnabled => false;
 	}
